SignatureVerifierFactoryBouncyCastleDigitalId can act as a verifier factory, but BouncyCastle code that verifies a signed object by its declared algorithm asks for an IVerifierFactoryProvider, and the class cannot be passed there. Let it be used directly as such a provider. When asked for the signature algorithm it was set up for, it should supply a working verifier. An algorithm identifier with NULL parameters and one with the parameters left out count as the same. Any other request should fail with an ArgumentException that states the supported algorithm. Existing signing and verification must behave as before.

The class declares ISignatureFactory and IVerifierFactory, nothing more. Its verifying side hands out a DefaultVerifierCalculator around a signer in verify mode, and that is enough for code that already knows which algorithm applies. BouncyCastle has a second shape for verification: IVerifierFactoryProvider, whose single method receives the algorithm details found in the signed object and returns an IVerifierFactory. Certificate verification is the typical consumer. An instance of this class cannot be given to such code today, although it holds everything that the answer needs.

The need comes from the type's surface, not from a faulty computation. Anyone wanting that route has to write a small adapter, and the adapter has to decide whether the declared algorithm matches the one this object is configured for. That decision belongs here, because the constructor derives algorithmIdentifier from the digital ID, public key info, hash algorithm and padding, and that field is exactly what a request must be compared with.

I considered building a fresh factory for whatever algorithm is requested. That does not fit: the signer settings include a hash algorithm name and an RSA padding object that are chosen at construction, and turning an arbitrary identifier back into those two values would be a second mapping running opposite to CreateSignatureAlgorithmIdentifier. Returning the instance for every request is no better, since the provider would then claim algorithms it does not serve. So the provider returns itself when the request matches and throws ArgumentException when it does not. Returning the same instance is safe because every calculator gets its own ISigner, so two verifications share no signer state.

The comparison needs some care. The object identifiers must be equal, and so must the parameters, because with RSA-PSS the hash and salt live in the parameters and the identifier alone says too little. A plain Equals on the two AlgorithmIdentifier objects is too strict in one respect, though: some encoders write an explicit NULL where others leave the parameters out, and both mean that there are none. I treat an Asn1Null as absent on both sides and then use the static Equals, which copes with two nulls.

Take an instance whose derived identifier is 1.2.840.113549.1.1.11, SHA-256 with RSA, with NULL parameters. At present, passing it where an IVerifierFactoryProvider is expected does not compile. With the new member, a request for the same identifier without parameters reduces to null against null, matches, and yields the instance itself. A request for 1.2.840.113549.1.1.12, the SHA-384 variant, fails on the object identifier and raises an ArgumentException whose message contains 1.2.840.113549.1.1.11. A null request, or an object that is not an AlgorithmIdentifier, ends in the same exception, because the as conversion gives null in both cases.

One limit remains. The NULL rule covers only the outer parameters. A PSS structure that spells out a default value, or that differs in a NULL inside its nested hash identifier, compares as different and is refused. I accept that: loosening it would mean interpreting PSS parameters field by field, and a clear refusal is easier to deal with than a guess. I implement the member explicitly, in keeping with the other interface members, so the public surface of the class itself does not grow. The header comment gains a sentence on the new role, and the file needs System for the exception and Org.BouncyCastle.Asn1 for the parameter types.

Tests should pin down four things: a matching request returns a factory that verifies a signature made by the same instance; NULL and absent parameters match in both directions; a different object identifier, and a PSS request with another salt length, both throw ArgumentException; and null throws the same type. The verifying CreateCalculator keeps its present body, so existing tests for direct use should need no change.

@@ -5,8 +5,12 @@
  * AlgorithmIdentifier once, and both interfaces report it as their algorithm details. Each
  * CreateCalculator call asks the digital ID for a new signer, passing the BouncyCastle algorithm
  * name derived from that identifier, and wraps it in a signing or verifying stream calculator.
+ * As an IVerifierFactoryProvider it hands itself out for that same signature algorithm and
+ * refuses any other.
  */
+using System;
 using System.Diagnostics;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Operators;
@@ -14,7 +18,7 @@
 
 namespace GemBox.Cryptography.Impl.BouncyCastle
 {
-    internal sealed class SignatureVerifierFactoryBouncyCastleDigitalId : ISignatureFactory, IVerifierFactory
+    internal sealed class SignatureVerifierFactoryBouncyCastleDigitalId : ISignatureFactory, IVerifierFactory, IVerifierFactoryProvider
     {
         private readonly BouncyCastleDigitalId digitalId;
         private readonly SubjectPublicKeyInfo subjectPublicKeyInfo;
@@ -32,6 +36,23 @@
             // Computing this once keeps AlgorithmDetails and every signer created later on the
             // same algorithm.
             algorithmIdentifier = BouncyCastleHelpers.CreateSignatureAlgorithmIdentifier(digitalId, subjectPublicKeyInfo, hashAlgorithm, rsaSignaturePadding);
+        }
+
+        /// <summary>
+        /// Parameters matter as well as the object identifier: RSA-PSS keeps its hash and salt there.
+        /// </summary>
+        private bool IsOwnAlgorithm(AlgorithmIdentifier requested)
+        {
+            return algorithmIdentifier.Algorithm.Equals(requested.Algorithm)
+                && Equals(GetParametersOrNull(algorithmIdentifier), GetParametersOrNull(requested));
+        }
+
+        /// <summary>
+        /// Encoders differ in writing an explicit NULL or leaving the parameters out; both mean none.
+        /// </summary>
+        private static Asn1Encodable GetParametersOrNull(AlgorithmIdentifier identifier)
+        {
+            return identifier.Parameters is Asn1Null ? null : identifier.Parameters;
         }
 
         /// <summary>
@@ -58,5 +79,18 @@
         /// A verifier calculator is used for verification, with the signer in verify mode.
         /// </summary>
         IStreamCalculator IVerifierFactory.CreateCalculator() => new DefaultVerifierCalculator(CreateSigner(forSigning: false));
+
+        /// <summary>
+        /// Returns this instance when the requested algorithm is the one it was set up for. The hash
+        /// algorithm and RSA padding are fixed, so no other algorithm can be served.
+        /// </summary>
+        IVerifierFactory IVerifierFactoryProvider.CreateVerifierFactory(object algorithmDetails)
+        {
+            var requested = algorithmDetails as AlgorithmIdentifier;
+            if (requested == null || !IsOwnAlgorithm(requested))
+                throw new ArgumentException("Signatures can be verified only with the algorithm '" + algorithmIdentifier.Algorithm.Id + "' and its parameters.", nameof(algorithmDetails));
+
+            return this;
+        }
     }
 }
